The place detail view model saves and restores the place id and comment, but once the user starts typing it cannot say whether the comment differs from what was last loaded or stored. A screen handling the back button therefore cannot warn about text that is about to be lost, and there is no way to return to the stored pair without reading it again. Let callers ask whether the comment alone, or the id and comment together, have unsaved changes, confirm the current values as saved, and drop the changes. Stored data and existing members must keep working as they do.

The view model has one current value each for PlaceId and Comment. Read puts the two stream values into them and Write sends them out again, and neither leaves any record behind. As soon as someone assigns Comment, the text that was loaded is gone. BackBtn is a bare signal, so whoever handles it has only the current text to look at and cannot know whether leaving the screen loses anything.

The missing piece is a second copy of the pair: the values last known to be saved. I keep it in two private fields, _savedPlaceId and _savedComment, and compare against it when asked. The moments when it should move are already here. After Read the current values are the stored ones, and after Write the stored ones are the current values. Bind creates fresh wrappers, so the copy has to start over there too, otherwise a second Bind would compare new wrappers with values left from the earlier ones.

One alternative is a boolean set inside the Comment setter. That looks cheaper but is wrong in two ways. CommentProperty is public, so a view can write to the wrapper directly and never pass through the plain setter. A boolean also stays set when the user types a word and deletes it again. Comparing on demand handles both. The cost is that HasUnsavedChanges is a plain property and not a bindable wrapper, so a view has to ask for it instead of following it. For a decision taken when the back button is pressed, that is enough.

I expose two questions because the id and the comment change for different reasons. Opening the screen for another place probably just assigns PlaceId, and nobody should be warned about lost text because of that. HasUnsavedComment looks only at the text, while HasUnsavedChanges covers the pair that Write stores. AcceptChanges is public for the same reason: code that loads or stores a place by some route other than these streams can declare the current pair as saved.

Take a stream holding PlaceId 7 and Comment "quiet". Today, after Read and then Comment = "noisy", the object holds 7 and "noisy", and "quiet" can only be had by reading again. With the new members, HasUnsavedComment and HasUnsavedChanges are both false after Read and both true after the assignment. DiscardChanges puts "quiet" back and leaves the id alone. If Write runs instead, "noisy" becomes the saved text and both answers return to false. Assigning PlaceId = 8 straight after Read gives HasUnsavedChanges true and HasUnsavedComment false.

Null against empty needs care. A fresh string wrapper probably holds null, and a text field bound to it may well push back an empty string without the user touching anything. A plain inequality would call that unsaved, so HasUnsavedComment treats null and empty as equal. DiscardChanges uses the same test, which means it does not swap an empty comment for null; nothing a user can see differs there.

DiscardChanges assigns only what differs, so a follower of PlaceIdProperty is not prompted by a pointless assignment of the same id. It restores the id before the comment, the order Read uses. In both methods a callback on the id runs while the comment is still the earlier one, and during Read the saved copy has not moved yet either, so code reacting to the id at that moment should not rely on HasUnsavedChanges. In Write the copy moves only after both values have been serialized, so an exception from the stream leaves the changes marked as unsaved. It does trust the stream, though: if the caller fails to store its contents later, this object will not know.

The stored format stays as it is, with the same two keys and the same values, so existing saves still load. PlaceDetailInfoViewModel derives from this class and inherits the new members; I still have to check that it declares nothing under the same names. The new properties read through the plain accessors and so throw before Bind as those do, which seems right to me. The header comment gains a sentence about the remembered pair.

Tests should pin down that both answers are false after Bind, Read and Write, that typing and then undoing the typing gives false, that writing through CommentProperty is noticed, and that null and empty count as equal. They should also check that DiscardChanges restores both values after both have changed, and that a Write whose stream throws on the comment leaves HasUnsavedChanges true.

@@ -2,7 +2,8 @@
  * View model for a place's detail screen, holding a place id, a comment string and two command
  * signals, PlaceIdChange and BackBtn. Bind creates both signals and both property wrappers. The
  * plain accessors read through those wrappers, so they throw while the wrappers are unassigned.
- * Read and Write persist the id and comment under matching keys.
+ * Read and Write persist the id and comment under matching keys. The pair last bound, read, written
+ * or accepted is remembered, so that unsaved changes can be detected and discarded.
  */
 namespace TaldeTec
 {
@@ -17,6 +18,9 @@
         private P<string> _CommentProperty;
         private Signal<PlaceIdChangeCommand> _PlaceIdChange;
         private Signal<BackBtnCommand> _BackBtn;
+        // The last accepted pair, which DiscardChanges goes back to.
+        private int _savedPlaceId;
+        private string _savedComment;
 
         public PlaceDetailInfoViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
@@ -32,6 +36,25 @@
         public virtual string Comment { get => CommentProperty.Value; set => CommentProperty.Value = value; }
         public virtual Signal<PlaceIdChangeCommand> PlaceIdChange { get => _PlaceIdChange; set => _PlaceIdChange = value; }
         public virtual Signal<BackBtnCommand> BackBtn { get => _BackBtn; set => _BackBtn = value; }
+        /// <summary>
+        /// True when the comment differs from the last accepted one. Null and empty count as the
+        /// same, so a text field that turns one into the other makes no change.
+        /// </summary>
+        public virtual bool HasUnsavedComment
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Comment) && string.IsNullOrEmpty(_savedComment))
+                {
+                    return false;
+                }
+                return Comment != _savedComment;
+            }
+        }
+        /// <summary>
+        /// True when the place id or the comment differs from the last accepted pair.
+        /// </summary>
+        public virtual bool HasUnsavedChanges { get => PlaceId != _savedPlaceId || HasUnsavedComment; }
 
         public override void Bind()
         {
@@ -41,6 +64,8 @@
             BackBtn = new Signal<BackBtnCommand>(this);
             _PlaceIdProperty = new P<int>(this, "PlaceId");
             _CommentProperty = new P<string>(this, "Comment");
+            // Fresh wrappers start without unsaved changes.
+            AcceptChanges();
         }
 
         public override void Read(ISerializerStream stream)
@@ -49,6 +74,7 @@
             // Keys match the ones Write uses, since each value is found by name.
             PlaceId = stream.DeserializeInt("PlaceId");
             Comment = stream.DeserializeString("Comment");
+            AcceptChanges();
         }
 
         public override void Write(ISerializerStream stream)
@@ -56,6 +82,32 @@
             base.Write(stream);
             stream.SerializeInt("PlaceId", PlaceId);
             stream.SerializeString("Comment", Comment);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current id and comment as saved. Bind, Read and Write call this, and so can a
+        /// caller that loads or stores the pair some other way.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _savedPlaceId = PlaceId;
+            _savedComment = Comment;
+        }
+
+        /// <summary>
+        /// Puts the last accepted id and comment back, assigning only what differs.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            if (PlaceId != _savedPlaceId)
+            {
+                PlaceId = _savedPlaceId;
+            }
+            if (HasUnsavedComment)
+            {
+                Comment = _savedComment;
+            }
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list)
